If the server sends an app version or update threshold that is not a valid version string (empty, a single number, or text with a suffix), the force-update check throws. The server UTM overrides are then never applied and promotions never load for that session. A malformed version should skip the update prompt and let the rest of initialisation continue.

When `dataClient.ShouldForceUpdate` is true, `OnDataClientInitialized` builds two `System.Version` objects with `new Version(...)` from `dataClient.AppVersion` and `dataClient.UpdateThreshold`. The comment there already admits that both strings must parse or the constructor throws. Those values probably come from the server config and the player build. Any bad value aborts the whole callback, because the UTM overrides and `AssignNewDisplayAndLoad` come after this block. That includes an empty threshold, "2" with no minor part, or "1.2-beta". One bad config field therefore disables cross promotion entirely, not just the update prompt.

Wrapping the block in a try/catch would work, but it would also hide unrelated failures from `NativeBridge`. Defaulting bad strings to "0.0" would make a missing app version look older than every threshold and nag users to update. I prefer `Version.TryParse` on both strings inside a small private helper that answers whether the app is older than the threshold. If either string does not parse, the helper logs a warning naming both raw values and returns false. No prompt is shown and the callback carries on. Keeping it as a helper keeps `OnDataClientInitialized` readable and lets the comparison be tested in isolation.

Some examples. AppVersion "1.9" with threshold "1.10" still parses and compares component-wise, so it is below the threshold and the prompt appears as today. AppVersion "1.9" with threshold "" currently throws an ArgumentException in the constructor, and `AssignNewDisplayAndLoad` never runs. With the helper, TryParse fails, a warning is logged, no prompt appears, and the UTM values and promotion download proceed. A null string also just makes TryParse return false.

Valid versions keep the same ordering semantics, because `Version`'s comparison operator is unchanged. The stale comment about the constructor throwing needs rewriting. A test should pin down three cases: "1.9" against "1.10" returns true, "2.0" against "1.10" returns false, and a single-component or empty string returns false without throwing.

@@ -245,10 +245,8 @@
         if (dataClient.ShouldForceUpdate)
         {
             // System.Version compares component by component, so 1.10 counts as newer than 1.9;
-            // both strings must parse, or the constructor throws.
-            Version appVersion = new Version(dataClient.AppVersion);
-            Version threshold = new Version(dataClient.UpdateThreshold);
-            if (appVersion < threshold)
+            // a string that does not parse skips the prompt instead of aborting initialisation.
+            if (IsVersionBelowThreshold(dataClient.AppVersion, dataClient.UpdateThreshold))
             {
                 Debug.LogWarning("App needs to be Updated!");
                 NativeBridge.Instance.ShowMessage("Update Available", "Please update game", "Ok");
@@ -276,6 +274,18 @@
         Debug.LogError("AdsManager's DataClient failed to initialize");
     }
 
+    private static bool IsVersionBelowThreshold(string version, string threshold)
+    {
+        Version parsedVersion;
+        Version parsedThreshold;
+        if (!Version.TryParse(version, out parsedVersion) || !Version.TryParse(threshold, out parsedThreshold))
+        {
+            Debug.LogWarningFormat("Cannot compare app version '{0}' with update threshold '{1}'", version, threshold);
+            return false;
+        }
+        return parsedVersion < parsedThreshold;
+    }
+
     public void OnPromoClosed(string adType)
     {
         lastAdShownTime = Time.time;
